In SpawnTileFloatsD, SpawnTileFloatsE, SpawnTileFloatsF and SpawnTileFloatsG, the code that works out the unit cap is misleading. Each sets one cap for the paused state and another for one particular kind, yet neither value can ever decide whether a unit is added. Anyone tuning spawn limits there could change those numbers and see no effect. Make the four methods show only the caps that really apply, so the limit for a given kind can be read directly. Which units get added, and when, must stay exactly as it is today.

The four methods SpawnTileFloatsD to SpawnTileFloatsG share one shape. A gate at the top turns away every kind but one while BackgroundScene.IsPaused is set. Then num receives a starting value, and three conditions in a row may overwrite it: one on UiDrawer.ScaleFactor, one on pause, one on a single kind. After that a switch on tileKind decides whether num is used at all. Four listed kinds copy it into num3, and every other kind gets a fixed number instead. The count from Tiles is compared with num3, and the method returns when the count is at or above it.

The trouble is how the later conditions relate to that switch. In SpawnTileFloatsD the last condition gives kind 3 the value 151, but the listed kinds are 8, -45, 85 and -109. Kind 3 therefore goes to the default branch and is compared with -52. The 151 is written to num and never read. A maintainer who wants more units of kind 3 would naturally raise that number, and nothing would happen.

The same holds in the other three. SpawnTileFloatsE gives kind 5 the value 60, while its list is 3, -27, -68 and -125. SpawnTileFloatsF gives kind 3 the value -18, while its list is 5, 93, -106 and 80. SpawnTileFloatsG gives kind 4 the value 131, while its list is 5, -44, -72 and -58. In no case is the special kind a member of the list that would use its value.

The pause condition is dead for a less obvious reason, because two separate places have to be read together. When pause is set, SpawnTileFloatsD lets only kind 4 through, SpawnTileFloatsE only kind 2, and SpawnTileFloatsF and SpawnTileFloatsG only kind 3. None of those kinds is in the list of its own method. So whenever num is set to the paused value, which is 1, 3, 1 and 8 respectively, the kind in hand is bound for the default branch and the value is dropped.

What remains is a small rule. A listed kind gets one of two numbers depending on ScaleFactor, and any other kind gets the fixed default. I want the code to say just that, so I put the ScaleFactor choice inside the branch of the switch that uses it and assign a single local, cap, in both branches. The separate num, num2 and num3 then have no purpose. The count is read directly in the comparison that needs it.

A concrete case in SpawnTileFloatsD is kind 3, not paused, with ScaleFactor 1 and a count of 20. Under the present lines num starts at -165, becomes 108, then becomes 151. The switch sends kind 3 to the default, num3 is -52, and since 20 is not below -52 the method returns. Under the new lines the switch sets cap to -52 at once and the method returns on the same comparison. For kind 8 in the same state, num3 is 108 today and cap is 108 afterwards, so a count of 107 passes and 108 does not.

A second case covers pause. In SpawnTileFloatsG, kind 3 passes the gate while paused. Today num goes to 8, the default branch picks -96, and a count of 0 is already too high. With the new lines cap is -96 and the outcome is the same. With pause off and ScaleFactor 0, kind 5 has a limit of 7 both before and after, so it gets past the check at a count of 6 and is refused at 7.

The tempting alternative is to treat the unread numbers as the real intent and add the special kinds to the lists, so that kind 3 in SpawnTileFloatsD would truly be limited at 151. I decide against it. That would let units onto the playfield that are turned away today, which is a gameplay decision and not a clean-up. Nothing in these lines shows which of the two conflicting numbers was meant. If somebody does want such a limit later, giving that kind its own case in the switch is a short and obvious step once the dead value is gone.

I also consider one shared helper that takes the starting value, the scale value and the default. It would need the list of kinds as well, and the methods differ in the ScaleFactor they test: SpawnTileFloatsF compares with 0, the other three with 1. They also differ in how they read the count, through ReportedCount, LengthOrZero or ItemTotal. A call with a long row of bare numbers would hide the rule again. Four short switches, each with its own numbers beside its own kinds, read better.

Several of the limits are negative, and I leave them as they are. All the defaults are, and so are both ScaleFactor results in SpawnTileFloatsF, -44 and -179. If the counts never drop below zero, which is probable but not something these lines prove, those comparisons always refuse the unit. That is a separate question about the numbers themselves. It does become much easier to notice once each limit stands next to the kinds it belongs to, and I count that as a benefit of the work.

Two differences in evaluation deserve a thought. ScaleFactor is now read only for listed kinds, and it is read before the count instead of after nothing else of interest, since the count moves below the switch. If ScaleFactor is a plain value and the count methods only report, neither matters; that is probably so, but worth a quick check. The second read of BackgroundScene.IsPaused also goes away. It could only differ from the first if something flipped the flag in the middle of the call, and in that odd case the single read is the more consistent behaviour.

Since the code no longer mentions a paused cap, a reader may wonder whether one was forgotten. I put a short comment above each gate that names the kind let through during pause and says it falls to the default cap. The description at the top of the file also needs care. It says the spawn and place methods build their cap from ScaleFactor, pause and kind, and for these four the pause part stops being true. One added clause there keeps it accurate. The gate conditions themselves do not move.

Callers should notice nothing. The signatures, the gates and the kinds in each list stay, and so does the comparison that returns at or above the limit. A Playfield is created from several parts of the game and held in the static GameplayScreen.SceneTimer, so keeping the public face of the class steady matters more than making the methods any shorter.

Tests should pin the limits per method rather than the shape of the code. For each one I would check a listed kind with ScaleFactor at 0 and at 1, with the count just below and exactly at the limit wherever that limit is positive. I would also check the formerly special kind while unpaused, and the one kind admitted while paused, both of which must still meet the default. Kind 5 in SpawnTileFloatsE is a good example: with a count of 10 it must still be refused, although 60 once stood beside it.

@@ -3,7 +3,8 @@
  * points that build a BattleUnit and add it, forward a given object to a removal call, or walk the
  * list calling one method on each unit. Spawn and Place methods first compare a count read from
  * Tiles against a cap built from UiDrawer.ScaleFactor, BackgroundScene.IsPaused and the requested
- * kind. Some kinds skip that cap, and some are further gated by a GameHelper random draw. Render
+ * kind; SpawnTileFloatsD to SpawnTileFloatsG use the pause flag only to turn kinds away, never
+ * for the cap. Some kinds skip that cap, and some are further gated by a GameHelper random draw. Render
  * loops pass a UiDrawer to each unit's RenderDrawAlt and do nothing while this instance's IsPaused
  * is set, while the UpdateSlidingByKind loops run regardless. The only instance state is the
  * public Tiles and IsPaused, so other code can change either between calls.
@@ -650,38 +651,26 @@
 	/// </summary>
 	public void SpawnTileFloatsD(float x, float y, sbyte tileKind)
 	{
+		// While paused, only kind 4 gets past this point. It is not one of the kinds listed below,
+		// so it takes the default cap and pause needs no cap of its own.
 		if (BackgroundScene.IsPaused && tileKind != 4)
 		{
 			return;
 		}
-		int num = -165;
-		if (UiDrawer.ScaleFactor == 1)
-		{
-			num = 108;
-		}
-		if (BackgroundScene.IsPaused)
-		{
-			num = 1;
-		}
-		if (tileKind == 3)
-		{
-			num = 151;
-		}
-		int num2 = Tiles.ReportedCount();
-		int num3;
+		int cap;
 		switch (tileKind)
 		{
 		case 8:
 		case -45:
 		case 85:
 		case -109:
-			num3 = num;
-			break;
-		default:
-			num3 = -52;
-			break;
-		}
-		if (num2 >= num3)
+			cap = ((UiDrawer.ScaleFactor == 1) ? 108 : (-165));
+			break;
+		default:
+			cap = -52;
+			break;
+		}
+		if (Tiles.ReportedCount() >= cap)
 		{
 			return;
 		}
@@ -776,38 +765,26 @@
 	/// </summary>
 	public void SpawnTileFloatsE(float x, float y, sbyte tileKind)
 	{
+		// While paused, only kind 2 gets past this point. It is not one of the kinds listed below,
+		// so it takes the default cap and pause needs no cap of its own.
 		if (BackgroundScene.IsPaused && tileKind != 2)
 		{
 			return;
 		}
-		int num = 183;
-		if (UiDrawer.ScaleFactor == 1)
-		{
-			num = -32;
-		}
-		if (BackgroundScene.IsPaused)
-		{
-			num = 3;
-		}
-		if (tileKind == 5)
-		{
-			num = 60;
-		}
-		int num2 = Tiles.ReportedCount();
-		int num3;
+		int cap;
 		switch (tileKind)
 		{
 		case 3:
 		case -27:
 		case -68:
 		case -125:
-			num3 = num;
-			break;
-		default:
-			num3 = -63;
-			break;
-		}
-		if (num2 >= num3)
+			cap = ((UiDrawer.ScaleFactor == 1) ? (-32) : 183);
+			break;
+		default:
+			cap = -63;
+			break;
+		}
+		if (Tiles.ReportedCount() >= cap)
 		{
 			return;
 		}
@@ -834,38 +811,26 @@
 	/// </summary>
 	public void SpawnTileFloatsF(float x, float y, sbyte tileKind)
 	{
+		// While paused, only kind 3 gets past this point. It is not one of the kinds listed below,
+		// so it takes the default cap and pause needs no cap of its own.
 		if (BackgroundScene.IsPaused && tileKind != 3)
 		{
 			return;
 		}
-		int num = -179;
-		if (UiDrawer.ScaleFactor == 0)
-		{
-			num = -44;
-		}
-		if (BackgroundScene.IsPaused)
-		{
-			num = 1;
-		}
-		if (tileKind == 3)
-		{
-			num = -18;
-		}
-		int num2 = Tiles.LengthOrZero();
-		int num3;
+		int cap;
 		switch (tileKind)
 		{
 		case 5:
 		case 93:
 		case -106:
 		case 80:
-			num3 = num;
-			break;
-		default:
-			num3 = -125;
-			break;
-		}
-		if (num2 >= num3)
+			cap = ((UiDrawer.ScaleFactor == 0) ? (-44) : (-179));
+			break;
+		default:
+			cap = -125;
+			break;
+		}
+		if (Tiles.LengthOrZero() >= cap)
 		{
 			return;
 		}
@@ -943,38 +908,26 @@
 	/// </summary>
 	public void SpawnTileFloatsG(float x, float y, sbyte tileKind)
 	{
+		// While paused, only kind 3 gets past this point. It is not one of the kinds listed below,
+		// so it takes the default cap and pause needs no cap of its own.
 		if (BackgroundScene.IsPaused && tileKind != 3)
 		{
 			return;
 		}
-		int num = 7;
-		if (UiDrawer.ScaleFactor == 1)
-		{
-			num = -40;
-		}
-		if (BackgroundScene.IsPaused)
-		{
-			num = 8;
-		}
-		if (tileKind == 4)
-		{
-			num = 131;
-		}
-		int num2 = Tiles.ItemTotal();
-		int num3;
+		int cap;
 		switch (tileKind)
 		{
 		case 5:
 		case -44:
 		case -72:
 		case -58:
-			num3 = num;
-			break;
-		default:
-			num3 = -96;
-			break;
-		}
-		if (num2 >= num3)
+			cap = ((UiDrawer.ScaleFactor == 1) ? (-40) : 7);
+			break;
+		default:
+			cap = -96;
+			break;
+		}
+		if (Tiles.ItemTotal() >= cap)
 		{
 			return;
 		}
